The camera's vertical offset snaps from frame to frame whenever a zoom adjustment switches on or off, for example at takeoff and at touchdown, so the camera visibly jerks by meters at once. Add an optional easing time for this offset. Leave the current instant behaviour as the default.

Every frame, Update builds CameraZoom in meters from a base term and then subtracts the jump, zoom-in and pose adjustments. It converts the result with ConvertMetersToPoints and adds it straight onto the model's y. Nothing but the cached ArrivalHeight carries over from the previous frame, so any step in the adjustments becomes a step in the camera's position.

Those steps are real. Take the down-state term with the defaults. At a height of 1 m, with a peak above zoomInPoint, it subtracts (143 − 1) / 64.35 ≈ 2.21. The base term at that height is 0.8 × 0.6 = 0.48, so the offset is about −1.73 m. At exactly 0 m the condition CurrentHeight > 0.0f fails and nothing is subtracted, so the offset becomes 0.48 m. That is a jump of about 2.2 m in one frame. Takeoff has the reverse step. On the ground there is no jump term, and once the state turns to up the term is capped at jumpZoomMax, which is 2.5 m. A fresh ArrivalHeight sample below 100 m can also move the jump term suddenly.

I don't want to reshape each adjustment so that it is continuous. That would change the zoom curves that designers have tuned. Instead I add a public zoomSmoothTime, default 0, and pass the final offset in points through Mathf.SmoothDamp toward each frame's target. I smooth only the offset, not the whole position, so the camera still tracks the model's x, z and vertical motion exactly. The pinned branch above the height limit uses the same CameraZoom, so it eases the same way. Mathf comes from UnityEngine, which the file already imports.

On the first frame there is no previous value, and damping from zero would make the camera drift in from the wrong place. A flag makes that frame snap to the target. When smoothing is off, the velocity resets to zero so that turning it on later does not start with stale momentum. The stored value updates every frame, so switching mid-jump starts from the current offset. Tests should check three things. With zoomSmoothTime at 0, the positions match today's exactly. With a positive value, the first frame equals the unsmoothed target. At landing, the 2.2 m step spreads over several frames.

@@ -40,6 +40,15 @@
 	public float arrowScaleMin = 0.1f;
 
 	public float arrowScaleMax = 0.5f;
+
+	// Seconds over which the camera offset eases toward its new value; 0 applies it at once.
+	public float zoomSmoothTime = 0.0f;
+
+	private float SmoothedZoom;
+
+	private float ZoomVelocity;
+
+	private bool HasSmoothedZoom;
 
 	private float HeightForMaxZoom = 9999.9f;
 
@@ -110,6 +119,15 @@
 
 		CameraZoom = zoomObject.ConvertMetersToPoints(CameraZoom);
 
+		// The jump and zoom-in adjustments switch on and off abruptly (e.g. at takeoff and at
+		// touchdown), so the offset can be eased instead of moving the camera meters in one frame.
+		if (zoomSmoothTime > 0.0f && HasSmoothedZoom)
+			CameraZoom = Mathf.SmoothDamp(SmoothedZoom, CameraZoom, ref ZoomVelocity, zoomSmoothTime);
+		else
+			ZoomVelocity = 0.0f;
+		SmoothedZoom = CameraZoom;
+		HasSmoothedZoom = true;
+
 		// Above the height limit the camera is pinned to the limit plus the offsets instead of
 		// following the model.
 		if (ModelPosition.y > zoomObject.ConvertMetersToPoints(HeightForMaxZoom))
